Taps in the sleep timer dialog do more work than they need. Every release casts a second physics ray and compares names, even when the press landed on nothing or on something that is not a button, so no click can follow. A normal tap also reads the hit object's name twice, and tapping the video button searches the scene for the same object twice.

Make tap handling do only the work that can lead to a click, since it runs from the frame update on mobile devices. Which taps count as clicks, and what each button does, must stay exactly as now.

The pointer part of the frame update casts a ray on press and keeps the name of whatever it hits in rez2dKamera, or an empty string for a miss. On release it casts again without conditions, builds a second name and calls KlikNa2DObjekat when the two strings are equal. The ray reaches 30 units and carries no layer mask, so it tests against every collider in its way that default raycasts consider.

The waste comes from treating the release as independent of the press. Once the press has missed every button, nothing the release hits can make a click, yet the present code only finds that out after the second cast. Reading the name of a Unity object also creates a new managed string each time, so a tap that hits an object on both ends leaves two strings for the collector. None of this is large on its own, but it all falls in the frame where the player expects a response.

Take a press and release on empty space. Today that means two raycasts, then "" equals "", so KlikNa2DObjekat is called with an empty string. With the new lines the press casts once and leaves rez2dKamera null, and the release stops at the condition in Update. A press on a collider that is not a button behaves the same way: its name is read once, JeDugme rejects it, and the release costs no ray. This relies on KlikNa2DObjekat acting only on xDugme, DijamantiDugme and VideoDugme, which is worth checking against its branches, because JeDugme has to hold the same names.

Now take a tap on VideoDugme. At present it costs two casts, two name strings and two searches for "Komunikacija", one for the null test and one for the call. Afterwards it still costs two casts, because the release position really does have to be tested, but the name is read only at the press. The release recognises the same Transform by reference and passes the remembered name on. The scene search happens once, and its result serves both the test and the call. That search goes by name through active objects, so it is probably the dearest single step of this tap in a full scene.

I could compare only the Transform, which would be shorter. That would quietly change a case the string comparison accepts, namely pressing one object and releasing on another with the same name. So PustenoNaIstom tries the reference first and falls back to the name when the references differ. The extra string is then paid for only when the release lands on a different object, and the outcome matches what string equality gives today.

Another idea is to keep the communication object in a field for the life of the dialog. I prefer the local variable: that object may well appear or be replaced while the dialog exists, and a stored reference would need its own rules for that. A local keeps the lookup as fresh as it is now and still removes the repetition. Narrowing the ray with a layer mask is also tempting, but it could change which collider wins when something lies in front of a button, so I leave the ray itself alone.

RaycastFunct2DCamera has to return a Transform, with null for a miss, where it now returns a string. It is private, so nothing outside the class can depend on its type. The program's reward handler calls OdgledaoVideoSkipSleep on this component, and the scene setup assigns its public fields; neither is affected. A release with no earlier press is still ignored, because rez2dKamera starts as null, and a remembered press still lasts until the next press replaces it, as it does today.

A test should cover press and release on the same button, press on one button and release on another, press on a button and release on nothing, and press on nothing and release on a button. Only the first should click. It should also pin the case of two objects sharing a button name, which must still click, and count the casts when a press starts off the buttons: one instead of two. For the video button, a missing "Komunikacija" object must still leave the tap without effect.

@@ -11,6 +11,10 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public RefreshDiamondsText dijamantiTekst;
 
+	/// <summary>
+	/// What the last press hit, and its name if that was one of the buttons, otherwise null.
+	/// </summary>
+	Transform pritisnutiObjekat;
 	string rez2dKamera;
 
 	void OnEnable()
@@ -43,14 +47,13 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			ZapamtiPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (rez2dKamera != null && Input.GetMouseButtonUp(0))
 		{
-			string vratio2d = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == vratio2d)
+			if (PustenoNaIstom(RaycastFunct2DCamera(Input.mousePosition)))
 			{
-				KlikNa2DObjekat(vratio2d);
+				KlikNa2DObjekat(rez2dKamera);
 			}
 		}
 	}
@@ -79,9 +82,10 @@
 		}
 		else if (imeObjekta == "VideoDugme")
 		{
-			if (GameObject.Find("Komunikacija") != null)
+			GameObject komunikacija = GameObject.Find("Komunikacija");
+			if (komunikacija != null)
 			{
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("skipSleep");
+				komunikacija.GetComponent<Komunikacija>().PustiVideoReklame("skipSleep");
 			}
 		}
 	}
@@ -106,14 +110,37 @@
 		kontrolaProtoka.UpaliZajednickoZaSobeZbogSpavanja();
 	}
 
-	string RaycastFunct2DCamera(Vector3 tach)
+	void ZapamtiPritisak(Transform pogodak)
+	{
+		pritisnutiObjekat = pogodak;
+		string ime = pogodak != null ? pogodak.name : null;
+		rez2dKamera = JeDugme(ime) ? ime : null;
+	}
+
+	/// <summary>
+	/// The names KlikNa2DObjekat acts on; a press on anything else needs no raycast on release.
+	/// </summary>
+	bool JeDugme(string ime)
+	{
+		return ime == "xDugme" || ime == "DijamantiDugme" || ime == "VideoDugme";
+	}
+
+	/// <summary>
+	/// The name is read only when the release hits another object, which may share the button's name.
+	/// </summary>
+	bool PustenoNaIstom(Transform pogodak)
+	{
+		return pogodak != null && (pogodak == pritisnutiObjekat || pogodak.name == rez2dKamera);
+	}
+
+	Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast(ray, out hit, 30f))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
